When workspace content is too long for the injection limit, the returned text stops inside a category section and goes straight to the truncation marker. The section's closing tag is missing or cut off partway. Shortened content should always end its last section with the proper closing tag, so whoever consumes it can tell where workspace text stops. Content that fits the limit must stay unchanged.

The builder closes its last section after the loop, and that close tag is written even when it pushes the text past the budget. The shortening happens later, on the finished string, so the tag is among the first things lost. The truncated branch then returns the shortened text followed directly by the marker, and nothing puts the tag back. Over-long workspaces therefore produce an opening tag with no partner, which weakens the tagging exactly when there is most text to delimit.

The shortened text needs the category of the section in which it actually ends. That is not necessarily currentCategory, because moving back to the last sentence end can land in an earlier section. Searching the string for tags is tempting, but entry text is free-form and may itself contain something that looks like a tag. I prefer to record, for each appended entry, its category and its start and end offsets in the builder. After shortening, the last entry starting before the cut identifies the section. If the cut lies beyond that entry's end, it sits in a separator or a tag, so I go back to the entry's end before closing.

Take a limit of 40 and one domain entry, "Use metric units. Quote prices in euros", 39 characters long. Assuming the opening tag and a single-character newline take 17 characters, the sentence cut leaves 34. Today the result ends with "units." and then "[... truncated, 5 chars omitted]". With the change, "[/DOMAIN CONTEXT]" stands on its own line between them and the count is still 5. Now take the domain entry "metric units only", 17 characters, followed by a 100-character output style entry. There is no sentence end before the limit, so today the text finishes in "[/DOM" and reports 77 omitted. With the change it goes back to offset 34, gets the whole closing tag and reports 83, since six more characters are dropped.

If the limit falls inside the very first opening tag, no entry starts before the cut, so there is no section content to close and the output stays as it is. An entry with no budget left appends nothing, but its start then lies past the limit and it can never be selected. The closing tag comes on top of the limit, as the marker already does; reserving room for it would shift some existing cuts. The count still subtracts a length that includes tags from raw entry lengths, so it can be misleading for small overruns; I leave that formula alone.

Tests should pin down a cut inside an entry, a cut inside a closing tag, a sentence cut that returns to an earlier section, and a cut inside the first opening tag, plus unchanged output for content that fits. The service is registered as a singleton behind IWorkspaceService, so I keep the method's signature and the marker as the last line. Any consumer that compares truncated output exactly will notice the extra line, and that still has to be checked.

@@ -428,6 +428,9 @@
 
         var content = new StringBuilder(Math.Min(maxCharacters + 256, maxCharacters * 2));
         var totalCharsUsed = 0;
+        // Where each entry's text lies in the builder, so that a later cut can be traced back to the
+        // section it falls in.
+        var entrySpans = new List<(WorkspaceEntryCategory Category, int Start, int End)>();
         WorkspaceEntryCategory? currentCategory = null;
         // False right after a section header is written and true once that section holds at least
         // one entry; it decides between a close tag and a separator.
@@ -474,7 +477,8 @@
 
             // Add as full content if it fits within remaining budget,
             // otherwise clip to exactly what fits.
-            remainingBudget = maxCharacters + 200 - content.Length;
+            var entryStart = content.Length;
+            remainingBudget = maxCharacters + 200 - entryStart;
             // Example: with maxCharacters 100 and 250 characters already built, the budget is 50.
             // An 80-character entry is clipped to its first 50 characters and the next loop pass
             // stops.
@@ -487,6 +491,7 @@
                 content.Append(entryContent, 0, remainingBudget);
             }
 
+            entrySpans.Add((entry.Category, entryStart, content.Length));
             isFirstEntryInSection = true;
         }
 
@@ -519,11 +524,27 @@
             truncated = truncated[..(lastSentenceEnd + 1)];
         }
 
+        // The last entry that starts before the cut tells which section has to be closed. A cut
+        // past that entry's end lies in a separator or a tag, so the text goes back to the end of
+        // the entry. Like the marker, the close tag comes on top of maxCharacters.
+        var sectionClose = string.Empty;
+        var cutPosition = truncated.Length;
+        var lastEntryIndex = entrySpans.FindLastIndex(span => span.Start < cutPosition);
+        if (lastEntryIndex >= 0)
+        {
+            var lastEntry = entrySpans[lastEntryIndex];
+            if (lastEntry.End < cutPosition)
+            {
+                truncated = truncated[..lastEntry.End];
+            }
+            sectionClose = $"\n{GetCategorySectionClose(lastEntry.Category)}";
+        }
+
         // Compares summed raw entry lengths with the truncated text length, which includes tags
-        // and separators.
+        // and separators but not the close tag added above.
         var omittedChars = totalCharsUsed - truncated.Length;
         _logger.LogDebug("Truncated workspace content from {Total} to {Truncated} chars", totalCharsUsed, truncated.Length);
-        return $"{truncated}\n[... truncated, {omittedChars} chars omitted]";
+        return $"{truncated}{sectionClose}\n[... truncated, {omittedChars} chars omitted]";
     }
 
     /// <summary>
